Parsing a segment notification gives useless errors and culture-dependent numbers. If the body, files, file or any other required element is missing, the caller gets a wrapped NullReferenceException that doesn't say which element is absent. An unreadable cliptime or number doesn't name the field either. slicetime and bitrate are also parsed with the server's current culture, so the same XML can give different durations and bitrates, or fail outright, depending on regional settings.

Wanted: numbers are read the same way on every machine, and every failure names the element path and the bad value. Well-formed notifications must parse exactly as they do today.

Today `Parse` loads the document and walks it with chained `Element(...)` calls. If an element is missing, `Element` returns null, and the next `.Value` or `.Element` throws a NullReferenceException. The catch turns it into `new Exception(e.ToString())`, so the caller sees "Object reference not set to an instance of an object" and a stack trace. Nothing says which of body, files, file, nodeid, taskid, guid, cliptime, slicetime, bitrate or slicename was absent. Whoever debugs a rejected notification must compare the logged XML against the code by hand.

The numbers have a second problem. cliptime already goes through `ParseExact` with `CultureInfo.InvariantCulture`. slicetime and bitrate go through plain `float.Parse`, which uses the current culture; the existing comment even points this out. On a machine whose culture uses a comma as decimal separator and a dot as group separator, the default float style allows thousands separators. So `<slicetime>10.0</slicetime>` would read as 100 rather than 10, and `<bitrate>800.0</bitrate>` as 8000 rather than 800. Those values go straight into the stored segment's duration and into the bitrate key PutLiveCache uses to pick a stream. Silently wrong values are worse than a failure. The sender writes dot decimals, as the comment's "800.0" example suggests, so the invariant culture is the right reading everywhere.

I keep the overall shape of `Parse`: load the document, fill `ret`, catch everything and rethrow as a plain Exception built from `e.ToString()`. That wrapper is part of what callers get today, and the task doesn't ask to change it. Because the wrapper's message is the inner exception's full text, a FormatException whose message names the element path is enough. The wrapped text becomes "System.FormatException: missing element <…/body/files>" plus the stack, instead of the NullReferenceException text. The catch still logs the XML as before.

For the lookups I add a small private helper, `RequiredElement`, which returns the named child or throws a FormatException. `ElementPath` builds the message by walking `Parent` from the given element up to the root and joining local names with slashes. A missing files element under body therefore reports the root's own name, then body, then files. I walk `Parent` in a loop rather than reversing `AncestorsAndSelf`, so the file needs no new import. FormatException fits better than a custom type: it already means "the input text is malformed", it lives in System, and nothing outside the file needs to catch it, because the wrapper hides the type anyway.

For numbers I add `ParseNumber`. It reads the required element's text and calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure it throws a FormatException quoting the bad value and the element path. I deliberately drop `AllowThousands`, which `float.Parse` adds by default. Under the invariant culture that would accept "1,000" as 1000, and a comma in a duration or bitrate is more likely a mistake than a group separator. `NumberStyles.Float` still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so anything the sender produces today in dot notation still parses. I also reject NaN and infinity. The invariant culture accepts the literal symbols, depending on the runtime a huge exponent comes back as infinity, and casting such a value to int for the bitrate gives a meaningless number. Rejecting them with a named message is clearer than storing garbage.

cliptime moves into `ParseClipTime`, which keeps the existing rule: empty text gives `DateTime.MinValue`. Otherwise it applies the same exact format and invariant culture, now through `TryParseExact` with `DateTimeStyles.None`. `ParseExact` without a styles argument uses `None`, so accepted inputs and results stay the same. Only the failure message changes: it now quotes the value and names the element instead of the generic date-format text.

resultcode stays optional and keeps its logic: absent or "0" leaves the default "0", anything else is copied. I look the element up once into a local instead of three times. Behaviour is unchanged, and the line now reads like the other lookups.

I don't relax or tighten the set of required elements. Error notifications with a non-zero resultcode still have to carry files/file/bitrate/slicename, as they do today, because loosening that would change which documents callers accept. I also don't add emptiness checks for nodeid, taskid, guid or slicename. An empty slicename has a meaning downstream: PutLiveCache checks `notify.Path == ""` or a non-zero ResultCode and treats either as a failed segment, so it must still come through as an empty string. An empty slicetime or bitrate already failed before, because `float.Parse("")` throws. It still fails, now with a message that names the element.

Two examples. Take a notification whose body has no files element. Today `xeBody.Element("files").Element("file")` throws a NullReferenceException, and the caller's exception message starts with "System.NullReferenceException: Object reference not set to an instance of an object." Afterwards `RequiredElement` throws, and the message starts with "System.FormatException: missing element <" followed by the root's name, "/body/files>". Second, take a complete notification with slicetime "10.0" and bitrate "800.0", parsed on a machine whose culture uses dot grouping and comma decimals. Today Duration is probably 100 and Bitrate 8000. Afterwards they are 10 and 800, the same as on an invariant-culture machine. On an invariant-culture machine nothing changes for these inputs.

Truncation of the bitrate stays as it was: `(int)` on the parsed float, so "799.9" still gives 799. I keep that comment and rewrite only the sentence about culture, which would otherwise be false. The comment above the lookups said a missing element ends in a NullReferenceException; it now says FormatException naming the path. The file header gets one more sentence on invariant parsing and named failures, so the summary still matches the method.

Nothing the callers use changes shape. `Parse(Stream)` keeps its signature, and every public property is filled from the same elements in the same order. Format is still always "ts", ChannelId is still lower-cased, and OriginalData is still the whole document. The console example and the test helper, which just feed a stream in, keep working. PutLiveCache sees the same values for every notification that parsed correctly before on an invariant or dot-decimal machine.

Tests should pin the new guarantees through the existing string-to-stream helper. A notification without files should fail with a message containing "missing element" and "body/files". One with `<bitrate>abc</bitrate>` should fail with a message quoting "abc" and containing "files/file/bitrate". One with cliptime "2020-13-01 00:00:00" should name cliptime. `<slicetime>NaN</slicetime>` should be rejected. A valid notification parsed with `CultureInfo.CurrentCulture` set to a comma-decimal culture should give Duration 10 and Bitrate 800 for "10.0" and "800.0". An empty cliptime should still give `DateTime.MinValue`, an empty slicename an empty Path, and a missing resultcode "0".

@@ -2,7 +2,9 @@
  * Holds one segment notification parsed from an XML message, the input that PutLiveCache stores.
  * Parse reads nodeid and taskid from the root and the remaining fields from body and its
  * files/file child. It defaults ResultCode to "0", always sets Format to "ts", and keeps the whole
- * document as OriginalData.
+ * document as OriginalData. Numbers are read with the invariant culture, and a missing required
+ * element or an unreadable number or time fails with a FormatException naming the element path,
+ * which Parse wraps like any other failure.
  */
 using System;
 using System.IO;
@@ -91,38 +93,35 @@
                 // logged text is empty.
                 xml = xDocument.ToString();
                 var xeRoot = xDocument.Root;
-                var xeBody = xeRoot.Element("body");
                 // A missing body, files, file or other required element ends in a
-                // NullReferenceException, which the catch rethrows.
-                var xeFile = xeBody.Element("files").Element("file");
+                // FormatException naming its path, which the catch rethrows.
+                var xeBody = RequiredElement(xeRoot, "body");
+                var xeFile = RequiredElement(RequiredElement(xeBody, "files"), "file");
 
                 ret.ResultCode = "0";
                 // An absent resultcode element, or one equal to "0", leaves the default "0".
-                if (xeBody.Element("resultcode") != null && xeBody.Element("resultcode").Value != "0")//默认赋值"0"，表示成功
+                var xeResultCode = xeBody.Element("resultcode");
+                if (xeResultCode != null && xeResultCode.Value != "0")//默认赋值"0"，表示成功
                 {
-                    ret.ResultCode = xeBody.Element("resultcode").Value;//返回错误码
+                    ret.ResultCode = xeResultCode.Value;//返回错误码
                 }
 
-                ret.NodeId = xeRoot.Element("nodeid").Value;
-                ret.TaskId = xeRoot.Element("taskid").Value;
+                ret.NodeId = RequiredElement(xeRoot, "nodeid").Value;
+                ret.TaskId = RequiredElement(xeRoot, "taskid").Value;
                 // Lower-cased, so ids that differ only by case address the same stored stream and
                 // the same maxIds document.
-                ret.ChannelId = xeBody.Element("guid").Value.ToLower();
-                if (string.IsNullOrEmpty(xeBody.Element("cliptime").Value))
-                {
-                    ret.Timestamp = DateTime.MinValue;
-                }
-                else
-                {
-                    ret.Timestamp = DateTime.ParseExact(xeBody.Element("cliptime").Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                // slicetime and bitrate are parsed with the current culture, unlike cliptime.
+                ret.ChannelId = RequiredElement(xeBody, "guid").Value.ToLower();
+                // An empty cliptime gives DateTime.MinValue.
+                ret.Timestamp = ParseClipTime(xeBody, "cliptime");
+                // slicetime and bitrate are parsed with the invariant culture, like cliptime, so
+                // the server's regional settings cannot change how "10.0" is read.
                 // Bitrate goes through float and is truncated, so "800.0" gives 800 and "799.9"
                 // gives 799.
-                ret.Duration = float.Parse(xeBody.Element("slicetime").Value);
-                ret.Bitrate = (int)float.Parse(xeFile.Element("bitrate").Value);
+                ret.Duration = ParseNumber(xeBody, "slicetime");
+                ret.Bitrate = (int)ParseNumber(xeFile, "bitrate");
                 ret.Format = "ts";
-                ret.Path = xeFile.Element("slicename").Value;
+                // An empty slicename is kept as an empty Path.
+                ret.Path = RequiredElement(xeFile, "slicename").Value;
                 ret.OriginalData = xDocument.ToString();
 
                 #endregion
@@ -140,6 +139,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Slash-separated path from the root to the child name under parent, for error messages.
+        /// </summary>
+        private static string ElementPath(XElement parent, string name)
+        {
+            var path = name;
+            for (var e = parent; e != null; e = e.Parent)
+            {
+                path = e.Name.LocalName + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the named child of parent, or throws a FormatException naming the missing element.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("missing element <" + ElementPath(parent, name) + ">");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a required element as a finite number in the invariant culture.
+        /// </summary>
+        private static float ParseNumber(XElement parent, string name)
+        {
+            var value = RequiredElement(parent, name).Value;
+            float number;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException("invalid number \"" + value + "\" in <" + ElementPath(parent, name) + ">");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a required "yyyy-MM-dd HH:mm:ss" time; empty text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseClipTime(XElement parent, string name)
+        {
+            var value = RequiredElement(parent, name).Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException("invalid time \"" + value + "\" in <" + ElementPath(parent, name) + ">");
+            }
+            return time;
+        }
+
 
     }
 }
